Closing a splash screen stalls for as long as the parent form's thread is busy, because its cleanup waits without limit for the parent to come to the front. Startup is when that thread is likeliest to be loaded. Closing should finish promptly even then, with the parent activated once it is free; a responsive parent should still be activated before cleanup. A failure while activating may surface on the parent's thread instead.

When the splash form closes, Form_FormClosed calls ActivateParentForm and then Dispose. ActivateParentForm uses parentForm.Invoke, which is synchronous: the closing thread sleeps until the thread that owns the parent's handle picks up the message and runs Activate. The activation itself is cheap, so the cost is almost entirely the wait for the parent's queue. A main form that is still loading data or building its controls is exactly the parent a splash screen tends to have, so the slow case is probably the common one, and Dispose sits behind it.

The obvious fix is a bare BeginInvoke with no wait, but I don't want that. FormClosed is raised while the splash window probably still has its handle, and today's blocking call lets the parent take the foreground before that window goes away. If the splash vanished first, Windows could hand the foreground to another application, and a late Activate might then only flash the taskbar button. So I post the activation with BeginInvoke and wait on its AsyncWaitHandle for at most 250 milliseconds. A responsive parent keeps the current order, and a busy one costs a bounded amount.

Take a parent whose thread is tied up for three more seconds. Under the present lines the closing thread stays in Invoke for about three seconds, and only then does Dispose run. Under the new lines the wait gives up after 250 milliseconds, Dispose runs, and Activate still executes at about the three second mark, because the posted call remains in the parent's queue. Now take an idle parent that answers in five milliseconds: the present lines wait about five milliseconds, and so do the new ones, with Activate finished before Dispose in both.

One case needs its own branch. If the closing thread already owns the parent's handle, Invoke simply calls Activate in place, whereas BeginInvoke would post to a queue that the same thread is about to stop serving while it waits, burning the whole 250 milliseconds. I therefore check InvokeRequired and call Activate directly when it is false. The conditions for doing nothing stay as they are: the static ActivateParentOnSplashFormClosing switch being off, a null parent or one without a created handle. What does shift is error delivery. An exception from Activate is rethrown by Invoke on the closing thread today; once posted, it goes to the parent thread's own exception handling. I accept that, since I don't call EndInvoke and the failure belongs to the parent anyway.

RenmenoSplashScreenManager constructs this class with just itself as argument, and that keeps working. The comments that promise activation strictly before disposal have to be reworded, as a busy parent now activates afterwards. A test should block the parent's thread and check that closing completes well before it is released and that the parent is activated after the release. It should also check that an idle parent is activated before disposal, and that a parent on the same thread is activated immediately with no delay.

@@ -1,7 +1,7 @@
 /*
  * Defines three thread managers that share a base class, take a splash-screen manager and report
  * different form names. The splash screen manager puts the form into image mode when an image is
- * set. When that form closes, it can activate the parent form and then disposes itself. The layer
+ * set. When that form closes, it can ask the parent form to activate, then disposes itself. The layer
  * manager builds its form from the manager's form type and image.
  */
 using System;
@@ -42,7 +42,8 @@
 
         void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The parent is activated before Dispose runs and detaches the handler.
+            // A responsive parent is activated before Dispose runs and detaches the handler. A busy
+            // one does not hold Dispose up: its activation stays queued and follows later.
             ActivateParentForm();
             Dispose();
         }
@@ -55,12 +56,23 @@
                 return;
             }
             var parentForm = Manager.Properties.ParentForm;
-            // Invoke needs the parent's handle to exist and runs Activate on the thread that owns
-            // that handle.
-            if(parentForm != null && parentForm.IsHandleCreated)
+            // Activate has to run on the thread that owns the parent's handle, so the handle must
+            // exist.
+            if(parentForm == null || !parentForm.IsHandleCreated)
             {
-                parentForm.Invoke(new ScreenAction(parentForm.Activate));
+                return;
             }
+            // On the parent's own thread a posted call could not run during the wait below.
+            if(!parentForm.InvokeRequired)
+            {
+                parentForm.Activate();
+                return;
+            }
+            // The short wait lets a responsive parent take the foreground while the splash form is
+            // still closing. After it, the queued call is left for the parent to run when it can.
+            const int activationTimeout = 250; // milliseconds
+            var activation = parentForm.BeginInvoke(new ScreenAction(parentForm.Activate));
+            activation.AsyncWaitHandle.WaitOne(activationTimeout);
         }
 
         public override string FormName
